Every time the intake panel is opened, its four choices go back to fixed defaults. Diet type returns to its prompt text, place returns to the unit area or the custom entry, and meal period and meal number return to their custom entries. This happens even if the user confirmed different values a moment ago. Recording several items for the same meal means picking the same four values over and over.

The panel should offer the values that were last confirmed for the same meal template, as long as those values still appear in the refreshed lists. The host should be able to turn this off, which also forgets what was stored.

Right now `cmdAddItem_Click` rebuilds all four combo lists from `CommunityHelper.GetCategory` every time the panel opens, and then writes a fixed text into each one. `cbDietType` gets "选择膳食类型". `cbDietPlace` gets the unit area when `GlobalHelper.UserUnitArea` is not blank, and "---自定义地点---" otherwise. `cbMealPeriod` and `cbMealNo` always end on "---自定义进餐段---" and "---自定义餐次---", whatever their loops set just before. Nothing in these lines keeps what the user picked. `cmdSure_Click` merges the rows and then closes the panel, and the four `Text` values are never read again.

The result is that a user who records breakfast in several passes has to pick the same type, place, period and number on every opening. Each time the panel offers the generic defaults. The lists come from category tables that rarely change between two openings, so the previous choice is almost always still valid.

I want the panel to offer the last confirmed choice. I don't want to turn those choices into real state of the diary, though. Each value should only be a suggestion that is checked against the list just built. If a category was renamed or removed in the meantime, the suggestion has to be dropped quietly and the current default kept.

The remembered values belong to one meal template. The opening code already refuses to work without `canteenNo`: it shows "请选择需要进行食物摄取人的膳食模板！" and returns when it is empty. So the template number is the natural key. I store the template number next to the four texts, and I only offer them back when `canteenNo` is still the same. After switching to another template, the panel behaves exactly as it does today. I considered keying on the diary row or on the date instead. The template is the only identity the opening code already depends on, so I use it.

When to record matters too. The values should be the ones the user confirmed, so I read the four `Text` values at the very top of the try block in `cmdSure_Click`. That is before `cmdAddDiary_Click`, `updateFoodList`, `MoTableNoOne` or `cmdAdd_Click` run. Any of those may probably touch the controls, and I would rather not depend on that. I only store the values after `cmdAdd_Click` returns, right before the panel closes. If a blank count makes `float.Parse` throw, or a name lookup in `insertFoodList` fails, the catch shows the message and nothing is remembered. A failed save should not change what the next opening offers. `cmdCancel_Click` is left alone: cancelling keeps whatever was stored before.

For the lookup I use one private helper. It takes the item collection and the remembered text, and it returns the text only if the feature is on, the template matches, the text is not blank, and some item's `ToString()` equals it exactly. Otherwise it returns null. I type the parameter as `System.Collections.IEnumerable` so it accepts `Properties.Items` without me assuming the concrete collection class. The other code here only clears, fills, indexes and reads `ToString()` from those items, and plain enumeration is all the helper needs. Returning null instead of setting the text inside the helper keeps each call site readable. The existing default assignment stays as it is, and the restore only follows it when there is something to restore.

The custom entries like "---自定义餐次---" are part of each list, so if the user confirmed one of those, it simply comes back. That is harmless. A free-typed value that is not in the list is not restored. The place is a special case: the unit area can appear in `cbDietPlace.Text` without being a list item. If the user kept that unit area, the next opening ends on the unit area through the existing branch anyway, so nothing is lost. When a listed place was confirmed, it wins over the unit area. That means the comment above the unit-area branch has to say so. The comment claiming meal period and meal number "always end on their custom entry" is no longer true either, so it needs rewording.

For the option I add a public boolean property, on by default, backed by a private field. Turning it off also clears the stored values. Otherwise, turning it back on later would surface stale choices from long ago. I also add a public method that clears the stored values. A host can then call it when a different person or date is chosen, without toggling the flag. Both live in this partial class with names that are specific enough not to collide with the other parts of `CtrlDietory`. The constructor and the members other files rely on stay untouched.

Some things stay as they are. The lists are still cleared and refilled in the same order, and the custom entries are still added last. The panel still becomes visible only at the end of the try. `cmdSure_Click` still updates the `Scholar` flag and merges rows exactly as now. With the option off, or with a template that has never had a confirmed save, every combo ends on the same text as today.

Here is an example. On template "A", the user picks a listed diet type, a listed place, a listed period and a listed number, and confirms. Today, reopening shows "选择膳食类型", then the unit area or "---自定义地点---", then "---自定义进餐段---" and "---自定义餐次---". After the change, reopening on "A" shows those four listed values again. If the user switches to template "B" and opens the panel, the lookup sees `lastIntakeCanteenNo` "A" against `canteenNo` "B", returns null four times, and the defaults appear just as today.

A second example: the same save on "A", but before the next opening the category table for meal numbers loses the confirmed entry. The helper finds no item whose text equals the stored value, so `cbMealNo` keeps "---自定义餐次---". The other three values are still restored, because each combo is checked on its own.

There is one more case. If the save throws halfway, say on the third row because its count is blank, the locals captured at the top are discarded. The fields keep whatever the last successful save stored, so the next opening offers the older choice, not the failed one.

A test should pin these down. After a successful confirm, the same template gets all four values back. A different template gets the defaults. A value that has vanished from its list falls back only for that combo. A failed confirm leaves the stored values unchanged. Switching the option off makes the next opening identical to today's behaviour, even on the same template.

@@ -19,6 +19,66 @@
     partial class CtrlDietory
     {
         #region 事件处理   //20100608
+
+        /// <summary>
+        /// 是否记住上次确认的摄取选择（膳食类型、地点、进餐段、餐次）
+        /// </summary>
+        private bool rememberIntakeChoices = true;
+
+        // Choices of the last confirmed intake, kept together with the template they were made
+        // for. They are only offered again while the same template is selected.
+        private string lastIntakeCanteenNo = null;
+        private string lastIntakeDietType = null;
+        private string lastIntakeDietPlace = null;
+        private string lastIntakeMealPeriod = null;
+        private string lastIntakeMealNo = null;
+
+        /// <summary>
+        /// 打开增加面板时是否恢复上次确认的选择。关闭时同时清除已记住的选择。
+        /// </summary>
+        public bool RememberIntakeChoices
+        {
+            get { return rememberIntakeChoices; }
+            set
+            {
+                rememberIntakeChoices = value;
+                if (!value)
+                {
+                    ClearIntakeChoices();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清除已记住的摄取选择
+        /// </summary>
+        public void ClearIntakeChoices()
+        {
+            lastIntakeCanteenNo = null;
+            lastIntakeDietType = null;
+            lastIntakeDietPlace = null;
+            lastIntakeMealPeriod = null;
+            lastIntakeMealNo = null;
+        }
+
+        /// <summary>
+        /// 如果记住的选择属于当前膳食模板并且仍在列表中，返回该选择；否则返回 null
+        /// </summary>
+        private string GetRememberedIntakeChoice(System.Collections.IEnumerable items, string remembered)
+        {
+            if (!rememberIntakeChoices || lastIntakeCanteenNo == null || lastIntakeCanteenNo != canteenNo)
+                return null;
+            if (remembered == null || remembered.Trim().Length == 0)
+                return null;
+            // Only a value that is still one of the refreshed list items is offered again.
+            foreach (object item in items)
+            {
+                if (item != null && item.ToString() == remembered)
+                    return remembered;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 增加时事件                                    20100608
         /// </summary>
@@ -49,6 +109,12 @@
                 // item.
                 cbDietType.Properties.Items.Add("---自定义膳食---");
                 cbDietType.Text = "选择膳食类型";
+                // 恢复上次确认的膳食类型
+                string rememberedDietType = GetRememberedIntakeChoice(cbDietType.Properties.Items, lastIntakeDietType);
+                if (rememberedDietType != null)
+                {
+                    cbDietType.Text = rememberedDietType;
+                }
                 //初始化膳食地点
                 dt = CommunityHelper.GetCategory("ssdd");
                 cbDietPlace.Properties.Items.Clear();
@@ -59,7 +125,7 @@
                 }
                 cbDietPlace.Properties.Items.Add("---自定义地点---");
                 // A non-blank unit area replaces whatever the loop set, and it need not be one of
-                // the list items.
+                // the list items. A remembered place that is still listed replaces both.
                 if (GlobalHelper.UserUnitArea.Trim() != "")
                 {
                     cbDietPlace.Text = GlobalHelper.UserUnitArea;
@@ -67,6 +133,11 @@
                 else
                 {
                     cbDietPlace.Text = "---自定义地点---";
+                }
+                string rememberedDietPlace = GetRememberedIntakeChoice(cbDietPlace.Properties.Items, lastIntakeDietPlace);
+                if (rememberedDietPlace != null)
+                {
+                    cbDietPlace.Text = rememberedDietPlace;
                 }
 
                 //初始化进餐时间
@@ -79,9 +150,14 @@
                 }
 
                 cbMealPeriod.Properties.Items.Add("---自定义进餐段---");
-                // The meal period and the meal number always end on their custom entry, whatever
-                // the loops set.
+                // The meal period and the meal number end on their custom entry, whatever the
+                // loops set, unless a remembered choice that is still listed replaces it.
                 cbMealPeriod.Text = "---自定义进餐段---";
+                string rememberedMealPeriod = GetRememberedIntakeChoice(cbMealPeriod.Properties.Items, lastIntakeMealPeriod);
+                if (rememberedMealPeriod != null)
+                {
+                    cbMealPeriod.Text = rememberedMealPeriod;
+                }
                 //餐次
                 dt = CommunityHelper.GetCategory("zc");
                 cbMealNo.Properties.Items.Clear();
@@ -92,6 +168,11 @@
                 }
                 cbMealNo.Properties.Items.Add("---自定义餐次---");
                 cbMealNo.Text = "---自定义餐次---";
+                string rememberedMealNo = GetRememberedIntakeChoice(cbMealNo.Properties.Items, lastIntakeMealNo);
+                if (rememberedMealNo != null)
+                {
+                    cbMealNo.Text = rememberedMealNo;
+                }
 
                 // Clone keeps the columns but drops the rows, so the detail grid reopens empty
                 // with the same layout.
@@ -154,6 +235,14 @@
         {
             try
             {
+                // The choices are read before anything else runs, so they are the ones the user
+                // confirmed. They are remembered only once the save has finished.
+                string confirmedCanteenNo = canteenNo;
+                string confirmedDietType = cbDietType.Text;
+                string confirmedDietPlace = cbDietPlace.Text;
+                string confirmedMealPeriod = cbMealPeriod.Text;
+                string confirmedMealNo = cbMealNo.Text;
+
                 //如果摄取记录没有，那么插入当天的第一条记录
 
                 if (gridViewModule.RowCount < 1)
@@ -200,6 +289,16 @@
                 updateFoodList(null, null);
                 MoTableNoOne(null, null);
                 this.cmdAdd_Click(sender, new EventArgs());
+
+                // 记住本次确认的选择，下次打开同一膳食模板时恢复
+                if (rememberIntakeChoices)
+                {
+                    lastIntakeCanteenNo = confirmedCanteenNo;
+                    lastIntakeDietType = confirmedDietType;
+                    lastIntakeDietPlace = confirmedDietPlace;
+                    lastIntakeMealPeriod = confirmedMealPeriod;
+                    lastIntakeMealNo = confirmedMealNo;
+                }
 
                 panelAddItem.Visible = false;
             }
